The Android image provider accepts any scale and any target size without checking them. A scale of zero, a negative or NaN scale, or one so small that the density truncates to 0 still produces a bitmap, but its recorded density is 0, negative or meaningless. It then reports a scale of 0 or below and odd measured sizes. Colour and resize requests with a width or height below one pixel fail deep inside Android with a Java exception. Invalid scales and sizes should be refused up front with a clear .NET argument error that names the bad value.

This provider records an image's scale in the bitmap density, taking 160 as scale 1. Every path that builds an image from a scale works the density out the same way, as the integer truncation of 160 times the scale. The three decode paths put that value into both InDensity and InTargetDensity with InScaled off. ImageFromColour assigns it straight to the Density of a fresh bitmap. Nothing checks the scale before that multiplication, so whatever float arrives becomes a density.

A few inputs show the problem. ImageFromColour with scale 0 stores a density of 0, and a scale of 0.004 gives 0.64, which also truncates to 0. Android treats a density of 0 as "no density". GetScale then returns 0 divided by 160, which is 0, and GetScaledWidth hands back the raw pixel width no matter what scale was meant. A scale of -1 gives a density of -160, so GetScale reports -1 and GetScaledWidth gives a negative width. NaN or infinity multiplied by 160 and cast to int does not give any meaningful density. On common runtimes it probably comes out as int.MinValue. The decode paths are no safer. An InDensity of 0 is probably just ignored by the decoder, so the bitmap ends up with whatever density the decoder picks, and the scale the caller asked for is silently lost.

ImageFromBundle has one more wrinkle: the scale goes into the cache key before anything else happens. A scale of -1 or NaN builds a key such as "path_scale-NaN", misses the cache, opens the asset, decodes it with a broken density and then stores that bitmap under the odd key. The bad value therefore gets cached. It does not just fail once.

The sizes have a related gap. ImageFromColour and ResizeImage both pass width and height straight to Bitmap.CreateBitmap. Android requires both to be above zero and otherwise throws its own IllegalArgumentException. That exception reaches the caller as a Java exception, not a .NET argument error, and it does not say which argument was wrong.

My plan is one private static helper that turns a scale into a density and rejects anything unusable. It throws ArgumentOutOfRangeException for the scale when the scale is NaN, infinite or not greater than zero. It also throws when the product with 160 is below 1 or at least int.MaxValue, because past that point the cast to int no longer gives a real density. For every scale that passes, the result is what the current lines compute. I keep the multiplication in float and truncate with the same cast, so scale 3 still gives 480 and scale 1.5 still gives 240. I deliberately do not switch to double arithmetic. A scale such as 0.7f, which is 0.699999988, times 160 rounds to 112 in float, while the same product in double is 111.99999809 and would truncate to 111. That would change densities that callers get today.

I thought about clamping bad scales to 1 or to the smallest usable value, as the default of 1 on ImageFromData and ImageFromFile might suggest. Clamping would hide the mistake. The bitmap would carry a scale nobody asked for, GetScale would report it back, and anything measured in scaled units would be off with no hint why. Rounding instead of truncating would rescue very small scales, but it would also move existing densities, such as 1.999 giving 319 today. So the helper rejects, and it never reinterprets a scale.

A second small helper checks the pixel size and throws ArgumentOutOfRangeException for width or height when either is zero or less. ImageFromColour and ResizeImage call it first, so the error names the .NET parameter instead of surfacing from Android. ResizeImage's only source of trouble here is the target size. Its source bitmap always has positive dimensions, so the division by image.Width and image.Height cannot meet a zero through this method.

The three decode paths each build the same BitmapFactory.Options block by hand. I want every one of them to take its density from the validated helper, with no path able to skip the check, so I move that block into a third helper that builds the options from an already validated density. The comment about equal densities and scaling being off goes with it, since that is now where the options are set up. ImageFromData and ImageFromFile shrink to one line that validates the scale and builds the options, followed by the decode call they already make.

Order matters in ImageFromBundle. The density is now worked out at the very top, before the cache key is formed, so an invalid scale throws before any lookup, before Assets.Open and before anything can reach the cache. A valid scale builds the same key as before. Inside the using block the options come from the precomputed density, so the uncached path does no extra work. On a cache hit the method returns before any Java options object is created, as it does today.

In ImageFromColour both checks also run before CreateBitmap. The current code creates the bitmap and only then sets its density, so checking the scale afterwards would throw while a native bitmap was already allocated and never recycled. Checking first means a rejected call allocates nothing.

I also need to keep the documentation true. The file header describes the density convention, so it gains a sentence saying that scales must be finite and positive and sizes at least one pixel, and that anything else is refused with an argument error before a bitmap is made. The ResizeImage summary gains a note that a target below one pixel in either direction is rejected. Its statement that the mode argument is not consulted stays true.

What a caller notices is limited to inputs that were already broken. Valid scales and sizes give the same bitmaps, densities, cache keys and cache behaviour as now. Calls that used to produce bitmaps with a density of 0, a negative density or a garbage density now throw ArgumentOutOfRangeException with the offending scale as the actual value. Calls with a non-positive width or height throw the same .NET exception type in place of Android's Java exception. The construction in Image and its PurgeBundleCache call are unaffected.

A test should pin the boundary from both sides. Scale 0, -1, NaN, positive infinity and 0.004 must throw from ImageFromColour, ImageFromData and ImageFromBundle. For the bundle case it should also confirm that nothing was added to the cache. Scale 0.01 gives a product of 1.6, truncates to density 1 and must be accepted. Scale 3 must still give density 480 and GetScale 3, and scale 0.7 must still give density 112. ImageFromColour and ResizeImage with a width or height of 0 or -1 must throw for the right parameter, while 1 by 1 must succeed.

One thing still needs checking: whether anything upstream in Image ever derives a scale that can legitimately be zero, for example from a display-density lookup that can fail. If so, that caller now gets an exception where it used to get a bitmap that reported scale 0. That is the intended outcome, but such a caller would need its own default.

@@ -2,7 +2,8 @@
  * Decodes, creates, tints, resizes and saves Android bitmaps for Image, recording each image's
  * scale in the bitmap density, where 160 stands for scale 1. Bundled assets go through a
  * process-wide LRU cache that is measured in kilobytes. Images from data, files and colours are
- * built anew on each call.
+ * built anew on each call. Scales must be finite and positive, and sizes at least one pixel;
+ * anything else is refused with an argument error before any bitmap is made.
  */
 namespace WelbeBex.Xplat.UI.Droid
 {
@@ -27,6 +28,61 @@
 			bundledImageCache = new BitmapCache((int)maxMemory / 8);
 		}
 
+		/// <summary>
+		/// Converts an image scale to the bitmap density that records it, truncating: scale 3
+		/// gives 480 and scale 1.5 gives 240. A scale that is not a finite number above zero, or
+		/// one whose density falls below 1 or beyond what an int holds, is rejected, because such
+		/// a density records no usable scale.
+		/// </summary>
+		static int DensityForScale(float scale)
+		{
+			if (float.IsNaN(scale) || float.IsInfinity(scale) || scale <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, "Image scale must be a finite number greater than zero.");
+			}
+
+			float density = DisplayMetricsDensityDefault * scale;
+
+			if (density < 1 || density >= int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(nameof(scale), scale, $"Image scale gives a bitmap density of {density}, outside the range a bitmap can record.");
+			}
+
+			return (int)density;
+		}
+
+		/// <summary>
+		/// Builds decode options for a density already checked by DensityForScale. With both
+		/// densities equal and scaling off, the pixels decode unchanged while the bitmap carries
+		/// the density.
+		/// </summary>
+		static BitmapFactory.Options DecodeOptions(int density)
+		{
+			return new BitmapFactory.Options()
+			{
+				InDensity = density,
+				InTargetDensity = density,
+				InScaled = false
+			};
+		}
+
+		/// <summary>
+		/// Rejects a target size of zero or less in either direction before a bitmap is created
+		/// for it, so the caller gets an argument error naming the bad value.
+		/// </summary>
+		static void CheckPixelSize(int width, int height)
+		{
+			if (width <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(width), width, "Image width must be at least one pixel.");
+			}
+
+			if (height <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(height), height, "Image height must be at least one pixel.");
+			}
+		}
+
 		#region Methods
 
 		public IEnumerable<string> GetBundledFiles(string bundleBasePath)
@@ -36,6 +92,9 @@
 
 		public Bitmap ImageFromBundle(string bundlePath, float scale)
 		{
+			// Checked before the key is built, so an invalid scale never reaches the cache.
+			int density = DensityForScale(scale);
+
 			// The scale is part of the key, so one asset requested at two scales is cached as two
 			// bitmaps.
 			string imageKey = $"{bundlePath}_scale-{scale}";
@@ -50,16 +109,7 @@
 
 			using (var stream = Application.Context.Assets.Open(bundlePath))
 			{
-				// With both densities equal and scaling off, the pixels decode unchanged while the
-				// bitmap carries the density; scale 3 gives 480.
-				int density = (int)(DisplayMetricsDensityDefault * scale);
-
-				var options = new BitmapFactory.Options()
-				{
-					InDensity = density,
-					InTargetDensity = density,
-					InScaled = false
-				};
+				var options = DecodeOptions(density);
 
 				Bitmap bundleBitmap = BitmapFactory.DecodeStream(stream, null, options);
 
@@ -80,36 +130,26 @@
 
 		public Bitmap ImageFromData(byte[] data, float scale = 1)
 		{
-			int density = (int)(DisplayMetricsDensityDefault * scale);
-
-			var options = new BitmapFactory.Options()
-			{
-				InDensity = density,
-				InTargetDensity = density,
-				InScaled = false
-			};
+			var options = DecodeOptions(DensityForScale(scale));
 
 			return BitmapFactory.DecodeByteArray(data, 0, data.Length, options);
 		}
 
 		public Bitmap ImageFromFile(FileInfo file, float scale = 1)
 		{
-			int density = (int)(DisplayMetricsDensityDefault * scale);
-
-			var options = new BitmapFactory.Options()
-			{
-				InDensity = density,
-				InTargetDensity = density,
-				InScaled = false
-			};
+			var options = DecodeOptions(DensityForScale(scale));
 
 			return BitmapFactory.DecodeFile(file.FullName, options);
 		}
 
 		public Bitmap ImageFromColour(Colour colour, int width, int height, float scale)
 		{
+			// Both checks run before the bitmap exists, so a rejected call allocates nothing.
+			CheckPixelSize(width, height);
+			int density = DensityForScale(scale);
+
 			var image = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
-			image.Density = (int)(DisplayMetricsDensityDefault * scale);
+			image.Density = density;
 			image.EraseColor((Color)colour);
 
 			return image;
@@ -165,10 +205,13 @@
 		/// <summary>
 		/// Scales a wide or square image to the target width and a tall one to the target height,
 		/// keeping its aspect ratio. A non-square image is centred on the other axis, and the
-		/// uncovered bands are filled with fillColour. The mode argument is not consulted.
+		/// uncovered bands are filled with fillColour. The mode argument is not consulted. A target
+		/// below one pixel in either direction is rejected with an argument error.
 		/// </summary>
 		public Bitmap ResizeImage(Bitmap image, int width, int height, WelbeBex.Xplat.UI.Image.ResizeMode mode, Colour fillColour)
 		{
+			CheckPixelSize(width, height);
+
 			var resizedImage = Bitmap.CreateBitmap(width, height, Bitmap.Config.Argb8888);
 
 			var canvas = new Canvas(resizedImage);
